DummyLogger is meant to be a sink that does nothing, with a single method, Assert, that can change control flow. The source does not read that way. Every empty method is spread over several lines, so a long run of boilerplate hides the one body that matters, and Assert itself keeps its real work nested under a negated condition. Make the class quick to scan, with the inert methods taking up little room and the failing path of Assert easy to follow. Signatures, return values, exceptions and message texts must stay exactly as they are.

The class has two kinds of void method. Nineteen of them do nothing at all: the logging calls, the method entry and exit calls, the four LogEvent overloads, DebugAssert, SetLogContext and the four counter methods. One, Assert, throws when its condition is false. That contrast is the most important fact about the type, and the present layout works against it. An inert method takes a signature line, a line holding only an empty pair of braces and then a blank line, so the reader passes a long stretch of nearly identical text before reaching the one body with behaviour.

The cause is purely structural. Nothing is computed wrongly, so this is a refactor and has to behave like one: every caller must get what it gets today. The program hands new DummyLogger() to the RcmCreds constructor and to AzureStorageHelperLibrary.Initialize, in both cases as a silent stand-in. Those callers depend on the parameterless construction and on the logging contract, and neither is affected by how the empty bodies are laid out.

For the inert methods I put the empty braces on the signature line and drop the blank lines inside each family. The grouping then carries some meaning: plain messages together, entry and exit together, events together, DebugAssert alone, counters together. Comparing the overloads becomes easier as well. The four LogEvent signatures, for example, differ only in whether they take an int id, a string name, a name with a TraceEventType, or a GenericEvent with no exception parameter, and that shows at a glance once they sit on consecutive lines.

I considered expression-bodied members instead, but a void method that does nothing has no expression to put after the arrow. I would have to invent a dummy expression or a shared helper just to have something to call, which adds noise to a class whose whole point is to be empty. I also keep the braces written tight, without a space, because that is how the class already writes an empty body.

Another route is to pull the empty methods out into a base class, or to generate them through some proxy. That moves the boilerplate without reducing it, and it makes a tiny type harder to understand. Since the class implements ILoggerInterface, each of these methods is probably required by that contract, so the overloads cannot simply be folded into one another either. Making each of them cheap to read is as far as the reduction sensibly goes.

Assert is the other half. Today it tests the negated condition, opens a block, builds the caller's message inside it and throws from there. I turn this round: when the condition holds, the method returns at once, and what remains is the failure path at the top level of the body. The passing case then reads like the rest of the class, since it does nothing, and the throw is no longer buried. A guard with an early return is enough for that, and I see no reason to split the message building into a helper with one caller.

I leave the order of work inside the failure path alone. The caller's format is expanded first, and only then are FilePath and LineNumber read from callerInfo and placed in the outer text. This order decides which exception wins when two things are wrong at once, so a malformed format still surfaces as a FormatException before anything about the call site is read. Replacing String.Empty with string.Empty is only a spelling matter, bringing it in line with the string.Format calls beside it; both name the same value.

Take a concrete failure: a FilePath of a.cs, a LineNumber of 12, a false condition, the format "count {0}" and the argument 3. Under the present lines the inner formatting gives "count 3" and the exception text is "Assertion failure at a.cs:12", a newline, then "count 3". Under the new lines the condition is false, so the guard is skipped, the same two formatting calls run in the same order, and the text is identical. With a null format the message part is empty in both versions, and the text ends right after the newline.

Now take a true condition with a broken format such as a lone opening brace. At present the block is skipped, so the format is never parsed and nothing is thrown. With the guard the method returns before reaching the formatting, so the outcome is the same. This is the case most easily lost in such a rewrite, because moving the message building above the condition check would make a passing assertion throw. The guard therefore has to come first.

Two formatting calls remain on the failure path, and I keep them apart deliberately. The expanded message goes into the outer template as an argument, so any braces that came from the caller's data are not parsed a second time. Joining the two templates into a single format string would break that and would shift the caller's placeholder numbers. String interpolation for the outer text would be equivalent, but it gains little here and would put a needless language version question on this library.

DebugAssert deserves care, because its signature matches that of Assert while its body is empty. A false condition passed to it has no effect today, and it must still have none. It would be tempting to forward it to Assert in the name of removing duplication, but that would turn a silent call into a throwing one. I also leave DebugAssertInternal, which carries the Conditional attribute, as it stands; whether it still serves a purpose is a separate question and does not belong in a layout cleanup.

A test should pin Assert from four sides: a true condition returns quietly even with a malformed format, a false one throws with the exact text including path, line and newline, a null format leaves the last part empty, and a malformed format on a false condition gives FormatException. A short check that DebugAssert with a false condition does not throw guards the contrast between the two. For the remaining inert methods the compiler is the main safeguard, since the class must still satisfy its interface, and the description of Assert above its signature stays accurate.

@@ -12,47 +12,23 @@
 {
     public class DummyLogger : ILoggerInterface
     {
-        public void LogException(CallInfo callerInfo, Exception e)
-        {}
+        public void LogException(CallInfo callerInfo, Exception e) {}
+        public void LogException(CallInfo callerInfo, Exception e, string format, params object[] args) {}
+        public void LogError(CallInfo callerInfo, string format, params object[] args) {}
+        public void LogInfo(CallInfo callerInfo, string format, params object[] args) {}
+        public void LogInfo(CallInfo callerInfo, LogOptions options, string format, params object[] args) {}
+        public void LogVerbose(CallInfo callerInfo, string format, params object[] args) {}
+        public void LogWarning(CallInfo callerInfo, string format, params object[] args) {}
 
-        public void LogException(CallInfo callerInfo, Exception e, string format, params object[] args)
-        {}
+        public void LogMethodEntry(CallInfo callerInfo) {}
+        public void LogMethodExit(CallInfo callerInfo) {}
 
-        public void LogError(CallInfo callerInfo, string format, params object[] args)
-        {}
+        public void LogEvent(CallInfo callerInfo, int eventId, string message, Exception ex = null) {}
+        public void LogEvent(CallInfo callerInfo, string eventName, string message, Exception ex = null) {}
+        public void LogEvent(CallInfo callerInfo, string eventName, string message, TraceEventType? traceLevel, Exception ex = null) {}
+        public void LogEvent(CallInfo callerInfo, GenericEvent genericEvent, string message) {}
 
-        public void LogInfo(CallInfo callerInfo, string format, params object[] args)
-        {}
-
-        public void LogInfo(CallInfo callerInfo, LogOptions options, string format, params object[] args)
-        {}
-
-        public void LogVerbose(CallInfo callerInfo, string format, params object[] args)
-        {}
-
-        public void LogWarning(CallInfo callerInfo, string format, params object[] args)
-        {}
-
-        public void LogMethodEntry(CallInfo callerInfo)
-        {}
-
-        public void LogMethodExit(CallInfo callerInfo)
-        {}
-
-        public void LogEvent(CallInfo callerInfo, int eventId, string message, Exception ex = null)
-        {}
-
-        public void LogEvent(CallInfo callerInfo, string eventName, string message, Exception ex = null)
-        {}
-
-        public void LogEvent(CallInfo callerInfo, string eventName, string message, TraceEventType? traceLevel, Exception ex = null)
-        {}
-
-        public void LogEvent(CallInfo callerInfo, GenericEvent genericEvent, string message)
-        {}
-
-        public void DebugAssert(CallInfo callerInfo, bool condition, string format, params object[] args)
-        {}
+        public void DebugAssert(CallInfo callerInfo, bool condition, string format, params object[] args) {}
 
         /// <summary>
         /// A false condition throws a plain Exception whose text is Assertion failure at path:line,
@@ -61,15 +37,16 @@
         /// </summary>
         public void Assert(CallInfo callerInfo, bool condition, string format, params object[] args)
         {
-            if (!condition)
+            if (condition)
             {
-                var assertionFailureMessage = (format != null) ? string.Format(format, args) : String.Empty;
-                throw new Exception(string.Format("Assertion failure at {0}:{1}\n{2}", callerInfo.FilePath, callerInfo.LineNumber, assertionFailureMessage));
+                return;
             }
+
+            var assertionFailureMessage = (format != null) ? string.Format(format, args) : string.Empty;
+            throw new Exception(string.Format("Assertion failure at {0}:{1}\n{2}", callerInfo.FilePath, callerInfo.LineNumber, assertionFailureMessage));
         }
 
-        public void SetLogContext(string serializedLogContext)
-        {}
+        public void SetLogContext(string serializedLogContext) {}
 
         /// <summary>
         /// Returns null, so callers must handle having no serialized context.
@@ -97,17 +74,10 @@
             return null;
         }
 
-        public void IncrementCounter(int perfCounterId)
-        {}
-
-        public void IncrementCounterBy(int perfCounterId, long value)
-        {}
-
-        public void DecrementCounter(int perfCounterId)
-        {}
-
-        public void SetCounterValue(int perfCounterId, long value)
-        {}
+        public void IncrementCounter(int perfCounterId) {}
+        public void IncrementCounterBy(int perfCounterId, long value) {}
+        public void DecrementCounter(int perfCounterId) {}
+        public void SetCounterValue(int perfCounterId, long value) {}
 
         [Conditional("DEBUG")]
         private void DebugAssertInternal(CallInfo callerInfo, bool condition, string format, params object[] args)
